Scheduling a DPP post compares and stores the requested time as if it were always UTC, even when the value is marked as local time. Posts can be booked hours off, or valid times refused. The moment the caller meant should be checked, scheduled and returned, in UTC.

The handler compares command.ScheduledAt directly with DateTime.UtcNow and passes the same value to post.Schedule. Comparing two DateTime values looks only at their ticks and ignores Kind, so a value whose Kind is Local has its wall clock reading taken as UTC. Such values arise easily: .NET JSON deserialization, for example, turns a timestamp with an explicit offset into a Local DateTime. Whether callers of this command send those is probably a matter of the client, but nothing in the handler guards the assumption.

Take a server at UTC+2 when it is 10:00 UTC. A Local value of 11:30 is really 09:30 UTC, already past, yet 11:30 is greater than 10:00, so the check passes and the post is scheduled. With the conversion, 09:30 is compared and the request gets "Schedule time must be in the future". On a server at UTC-5 at the same moment, a Local 08:00 means 13:00 UTC; today it is refused, afterwards it is scheduled for 13:00 UTC.

I convert once, before the check, and use that single value for the comparison, post.Schedule, the log entry and the result, so they cannot disagree. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift times that are read as UTC today. So only Local is converted; Unspecified keeps its clock reading and is merely marked as UTC. Rejecting anything that is not UTC would break callers whose requests work now.

Utc input behaves exactly as before. For Unspecified input the accepted times are the same, but the scheduled and returned values now carry Kind Utc, which a serializer may show as a trailing Z. For Local input the result holds the converted time instead of an echo, so the comment there has to change. Tests should cover all three kinds, asserting ticks and Kind of the returned ScheduledAt; the Local case needs a machine zone other than UTC to prove anything.

@@ -71,21 +71,26 @@
                 return new ScheduleDppPostResult { Success = false, ErrorMessage = $"Cannot schedule post with status {post.Status}" };
             }
 
-            // Compared with DateTime.UtcNow, so ScheduledAt is treated as UTC, and a time equal to
-            // now is rejected as well.
-            if (command.ScheduledAt <= DateTime.UtcNow)
+            // DateTime comparison ignores Kind, so a local time is converted to UTC first. A time
+            // without a kind is taken to be UTC already and is only marked as such.
+            var scheduledAtUtc = command.ScheduledAt.Kind == DateTimeKind.Local
+                ? command.ScheduledAt.ToUniversalTime()
+                : DateTime.SpecifyKind(command.ScheduledAt, DateTimeKind.Utc);
+
+            // A time equal to now is rejected as well.
+            if (scheduledAtUtc <= DateTime.UtcNow)
             {
                 return new ScheduleDppPostResult { Success = false, ErrorMessage = "Schedule time must be in the future" };
             }
 
-            post.Schedule(command.ScheduledAt);
+            post.Schedule(scheduledAtUtc);
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Scheduled DPP post {PostId} for {ScheduledAt}", post.Id, command.ScheduledAt);
+            _logger.LogInformation("Scheduled DPP post {PostId} for {ScheduledAt}", post.Id, scheduledAtUtc);
 
-            // Echoes the requested time from the command rather than reading it back from the
-            // post.
-            return new ScheduleDppPostResult { Success = true, PostId = post.Id, ScheduledAt = command.ScheduledAt };
+            // Returns the requested time in UTC, as passed to Schedule, rather than reading it
+            // back from the post.
+            return new ScheduleDppPostResult { Success = true, PostId = post.Id, ScheduledAt = scheduledAtUtc };
         }
         catch (Exception ex)
         {
